The reader and writer providers both report the same display name. A host that offers the two side by side therefore shows two identical entries, and the user has no way to tell which one reads and which one writes. Hosts should be able to ask a provider for a display name that also states its role. This has to be opt-in: unless a host asks for it, the name must stay exactly as it is today, because other code may compare or store that text. Providers that state no role should keep the plain name in either case.

DisplayName is overridden once, in the abstract base that the reader and the writer share, and its getter returns one fixed string. Nothing in it depends on which concrete class is asking. AEDataReader and AEDataWriter are separate types that do opposite jobs, yet a host that only has the display name to show gets the same text twice.

The class comment says the two providers differ only in their declared capabilities. A host could inspect those and build its own label, but then every host would repeat the work and choose its own wording. The provider already knows which side it is, so it is the right place to say so. What is missing is a way for the concrete class to state its role and a way for the host to ask for it.

The simplest answer would be for each concrete class to override DisplayName with its own text. I don't want that, because it changes the name for everybody at once. A display name looks harmless, but a host may well match on it, for instance to restore a previous choice. Whether any host does so still has to be checked, and an opt-in setting makes the answer matter much less. So I add a public boolean, ShowRoleInDisplayName, on the shared base. As an auto-implemented property it starts as false, and while it is false the getter returns the same string as now.

I make it a settable property instead of a constructor argument. Providers like these are probably created by the host through a parameterless constructor, and a constructor argument would be out of reach there. With a property, the host creates the provider as it always has and sets the flag before filling its list. A host that holds the object as the general DataAccessProvider type needs a cast to AEDataAccessProvider, which is acceptable for an option that belongs to this family only.

The role itself comes from a protected virtual property, _RoleName, which returns null on the base. I considered making it abstract, since both classes here will supply a value. However, the base is public, and an abstract member would break any other class that derives from it. With a virtual default such a class still compiles, and it keeps the plain name even with the setting on. The leading underscore follows the naming of the other protected members, such as _CanRun.

Deriving the role from the capabilities is tempting, because that would need no new member at all. It gives the wrong answer for the reader, though. The comment on its capabilities says that reading is offered only under certain modes, so a reader can exist without currently being able to read. Its label would then lose the role or become misleading. The role describes which provider this is, not what it may do at the moment, so each class states it directly, and the comment on the reader's override says as much. The capability rules themselves are not involved.

The fixed text must still live in exactly one place. I move it behind a private property, _PlainDisplayName, and let DisplayName decide whether to return it alone or with the role in parentheses. Keeping the string literal itself untouched removes any risk of a slip in text that others may depend on. The getter reads the role into a local first and tests it with string.IsNullOrEmpty, so a derived class that returns an empty role doesn't end up with an empty pair of parentheses after its name.

To make this concrete, call the fixed text P. Today a new AEDataReader and a new AEDataWriter both give P. Afterwards, with the setting left alone, both still give P. With ShowRoleInDisplayName set to true, the reader gives "P (reader)" and the writer gives "P (writer)". A derived class that leaves _RoleName at null gives P under both settings.

The flag belongs to the instance, so turning it on for the reader does nothing to the writer. I prefer that to a static switch, where one part of a program could alter the names another part sees. The value is also worked out on every read of DisplayName, so setting the flag back to false restores the plain name straight away. A host that copies the name before setting the flag will naturally keep the old text, and that is its own ordering to get right.

One comment needs to follow the code. The summary on the base class claims that the providers differ only in their declared capabilities, and that stops being true once each has its own role, so I extend it. The role words are plain English literals. If the host translates its interface, it should be checked whether these need the same treatment, but the existing name is a literal too, so I stay consistent with it.

Tests should pin down the default first: a fresh reader and a fresh writer return equal names, and that text is the current one. Next, with the setting on, the two names differ, each starts with the plain name, and each ends with its own role in parentheses. A small derived class without a role, and another with an empty one, should return the plain name with the setting on. Last, switching the setting on and then off again on one instance should bring back the plain name, and a second instance should be unaffected throughout.

@@ -16,18 +16,50 @@
 {
 	/// <summary>
 	/// Shared base for the reader and writer providers; both build the same connection info,
-	/// connection and connect UI, and differ only in their declared capabilities.
+	/// connection and connect UI, and differ only in their declared capabilities and in the
+	/// role that DisplayName adds when a host asks for it.
 	/// </summary>
 	public abstract class AEDataAccessProvider : DataAccessProvider
 	{
+		/// <summary>
+		/// The plain provider name, followed by the role in parentheses when
+		/// ShowRoleInDisplayName is set and the concrete provider states a role.
+		/// </summary>
 		public override string DisplayName
 		{
 			get
 			{
+				string strRole = _RoleName;
+
+				if (!ShowRoleInDisplayName || string.IsNullOrEmpty(strRole))
+					return _PlainDisplayName;
+
+				return string.Format("{0} ({1})", _PlainDisplayName, strRole);
+			}
+		}
+
+		/// <summary>
+		/// The name that the reader and the writer have in common.
+		/// </summary>
+		private string _PlainDisplayName
+		{
+			get
+			{
+				// Hosts may match on this text, so keep the role out of it.
 				return "Act! Essentials";
 			}
 		}
 
+
+		/// <summary>
+		/// For a host that offers the reader and the writer side by side: when true, DisplayName
+		/// also states the role. False by default, which leaves the plain name for both.
+		/// </summary>
+		public bool ShowRoleInDisplayName
+		{
+			get;
+			set;
+		}
 
 		protected override DAConnectionInfo _GetConnectionInfo (string strConnectionString)
 		{
@@ -42,6 +74,18 @@
 		protected override DAConnectionUI _GetConnectionUI ()
 		{
 			return new AEConnectUI();
+		}
+
+		/// <summary>
+		/// The role that DisplayName can add to the plain name. Null or empty means that the
+		/// provider states no role and always keeps the plain name.
+		/// </summary>
+		protected virtual string _RoleName
+		{
+			get
+			{
+				return null;
+			}
 		}
 
 		protected override bool _CanRun
@@ -73,6 +117,18 @@
     public class AEDataReader : AEDataAccessProvider
 	{
         /// <summary>
+        /// Says which provider this is, not what it may do at the moment; it stays the
+        /// reader even while reading is not offered.
+        /// </summary>
+        protected override string _RoleName
+        {
+            get
+            {
+                return "reader";
+            }
+        }
+
+        /// <summary>
         /// Reading is offered only under the Enterprise mode or one at or above
         /// Standard; this provider never writes and handles one table at a time.
         /// </summary>
@@ -94,6 +150,17 @@
 	public class AEDataWriter : AEDataAccessProvider
     {
         /// <summary>
+        /// Tells this provider apart from the reader, which has the same plain name.
+        /// </summary>
+        protected override string _RoleName
+        {
+            get
+            {
+                return "writer";
+            }
+        }
+
+        /// <summary>
         /// The writer side is not gated by license here; which tables it gets is limited in
         /// AEConnection._OrderOfTables.
         /// </summary>
